When the dog's name cannot be saved, the name page only learns that it is invalid, not whether the field is blank, the name was refused, or it is already the dog's name. Clearing a refused name also leaves the old validation message under an empty field, and extra spaces between words are kept, so "Rex  Junior" passes as a new name for a dog called "Rex Junior". The page should be able to tell these cases apart, messages should go away when the field is emptied, and repeated white space inside a name should become a single space.

The DogName setter does three jobs at once. It trims the input, asks the validator about it, and folds the answer together with the Edit mode comparison into one boolean, IsValid. Several different situations end up as the same false. A blank field, a name the validator refuses and a name equal to the current one are quite different things for the person typing, yet the only other signal is NameError, which just the validator path fills.

The Edit mode case is the most awkward. If the dog is named "Rex" and the field holds "Rex", the validator presumably has no objection, NameError is set to an empty string, and IsValid is false because the name equals Dog.Name. A page bound to these two properties has a name that cannot be saved and nothing that explains it. It could compare names by itself, but that would repeat a rule that belongs here.

The stale message comes from the short circuit in the setter. IsValidDogName clears NameError as its first step, but it only runs when the name is not blank. Suppose a name is refused and NameError holds the validator's message. The user then deletes everything: name is "", the left side of the && is false, IsValidDogName never runs, and the old message stays under an empty field. The comment on that method promises that a stale message does not linger after a valid entry, and for a blank one it does linger.

The spacing problem is that Trim only touches the ends. With a dog named "Rex Junior" in Edit mode, typing "Rex  Junior" with two spaces stores both spaces. Provided the validator accepts it, the comparison with Dog.Name finds a difference and IsValid becomes true. MergeChanges copies a changed name onto the shared dog, so this would be saved and broadcast as a rename that nobody can see on most screens.

I want one evaluation that yields one named outcome, with IsValid derived from it. The outcomes follow from the code as it stands: Empty, Rejected, Unchanged and Accepted. I make this a public enum, NameEntryState, with a bindable property NameState, because the page has to read it. It sits beside the class and not inside it, since a nested type is clumsier to refer to from markup.

An alternative is to put a text for the unchanged case into NameError. I decide against it. It would need a new resource string, and it would show an error the moment the Edit page opens with the current name filled in, before the user has done anything wrong. Another option is a separate boolean for each case, but those can contradict each other, while a single state cannot. How the page words each case remains its own decision.

EvaluateName replaces IsValidDogName. It clears NameError before anything else, including the blank check, so an emptied field loses its old message. It then asks DogValidator, and I keep the present split in which result.IsValid decides about the message and validator.Valid decides about acceptance. The two probably always agree, but merging them is not needed here and could shift a result. Only a name that passes is compared with the current one, so Dog is read no earlier than it is today.

The comparison moves into IsCurrentName with the same conditions: PageModel is not null, the mode is Edit, and the name equals Dog.Name. The null check stays first, because the setter can evidently run before a page model is attached. Outside Edit mode no name counts as unchanged, so the outcome there is Empty, Rejected or Accepted, and IsValid follows just as it does now for the same stored text.

For spacing, NormalizeName splits on white space, drops empty pieces and joins the rest with one space. Splitting with a null separator array uses white space as the separator, which covers tabs and other blank characters as well as plain spaces. It also removes leading and trailing white space, so " Rex " still becomes "Rex". A null value stays null, as it does with the present null-conditional Trim. StringSplitOptions needs the System namespace, so that import comes along.

Taking the earlier example through the new lines, "Rex  Junior" is stored as "Rex Junior". If the validator accepts it, the comparison finds it equal to the current name, NameState is Unchanged and IsValid is false, where today it is true. Typing "Max" for the same dog gives Accepted and true, provided the validator agrees. Deleting a refused name gives "", an empty NameError, the state Empty and false; today the last part is the same but the message survives.

Init needs care. It fills in Dog.Name and then forces IsValid to false, because a saved name with stray spaces differs from its trimmed form. That gap widens now, since inner runs are tidied too: a stored "Rex  Junior" is pre-filled as "Rex Junior" and would be Accepted. Simply setting IsValid there would leave NameState saying something else. So Init turns Accepted into Unchanged and leaves the other outcomes alone. A stored name that the validator refuses stays Rejected next to its message, and IsValid ends up false in every case.

I considered comparing against a tidied Dog.Name instead, which would make that step in Init unnecessary. But then a user whose dog is stored with a double space could never save the clean form, which is possible today by deleting one space. Comparing with the stored name keeps that open: once the field is typed into again and ends as "Rex Junior", it counts as a real change and can be saved.

The setter of NameState is private and assigns IsValid itself, so each evaluation updates both together. Empty is the first enum member, which fits a view model that has not received a name yet, assuming GetField returns the default for an unset field. DogProfilePageModel opens this editor through Edit<NameComponentViewModel>, and that call is unaffected, as the class name and its interfaces stay. What still has to be checked on a device is how the entry behaves when its text is tidied during typing; trimming already raises the same question.

Tests should pin the four outcomes together with IsValid and NameError: a refused name followed by a blank one, which must clear the message; "Rex  Junior" against a dog named "Rex Junior" in Edit mode, which must be Unchanged; the same input outside Edit mode, which must be stored with one space and Accepted. One more should open Edit mode on a dog stored with a double space and expect Unchanged at the start, then Accepted after the tidy form is entered again. Null input deserves a case as well, ending in Empty with DogName still null.

@@ -1,9 +1,11 @@
 /*
- * Edits the dog's name: it trims and validates input, shows a validation message and sets IsValid.
+ * Edits the dog's name: it tidies white space, validates input and shows a validation message.
+ * NameState tells the page why a name can or cannot be saved, and IsValid follows from it.
  * In Edit mode it requires a name different from the current one. MergeChanges copies a changed
  * name onto the shared dog and marks it dirty, and Notify broadcasts the new name and refreshes
  * the parent page's dog. Init subscribes to reconnect messages and OnDisappearing unsubscribes.
  */
+using System;
 using System.Threading.Tasks;
 using AlviVel.Mobile.UI.PageModels.Dogs.Header;
 using AlviVel.Mobile.UI.Resources;
@@ -15,6 +17,24 @@
 
 namespace AlviVel.Mobile.UI.ViewModels.ProfilePage.Modals
 {
+    /// <summary>
+    /// Tells the page why the entered name can or cannot be saved.
+    /// </summary>
+    public enum NameEntryState
+    {
+        /// <summary>Nothing, or only white space, is entered.</summary>
+        Empty,
+
+        /// <summary>The validator refuses the name.</summary>
+        Rejected,
+
+        /// <summary>Edit mode only: the dog already has this name.</summary>
+        Unchanged,
+
+        /// <summary>The name can be saved.</summary>
+        Accepted
+    }
+
     public class NameComponentViewModel : ProfileComponentContentBaseViewModel, IMergeProfileChanges, INotifyProfileChanges
     {
         private readonly IMessenger _messenger;
@@ -27,17 +47,41 @@
         }
 
         /// <summary>
-        /// Clears NameError first so a stale message does not stay after a valid entry.
+        /// Clears NameError first so a stale message does not stay after a valid or emptied entry.
         /// </summary>
-        private bool IsValidDogName()
+        private NameEntryState EvaluateName(string name)
         {
             NameError = string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+                return NameEntryState.Empty;
+
             var validator = new DogValidator();
-            var result = validator.ValidateName(DogName);
+            var result = validator.ValidateName(name);
             if (!result.IsValid)
                 NameError = result.Message;
 
-            return validator.Valid;
+            if (!validator.Valid)
+                return NameEntryState.Rejected;
+
+            return IsCurrentName(name) ? NameEntryState.Unchanged : NameEntryState.Accepted;
+        }
+
+        // Only Edit mode has a current name to compare with. For example, input " Rex " is stored
+        // as "Rex" and is the current name if the dog is already named "Rex".
+        private bool IsCurrentName(string name) =>
+            PageModel != null && Mode == ProfileComponentMode.Edit && name == Dog.Name;
+
+        /// <summary>
+        /// Trims the name and reduces each inner run of white space to one space. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array splits on any white space.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override async void OnAppearing()
@@ -73,9 +117,10 @@
             if (Mode == ProfileComponentMode.Edit && !PageModel.HasRestoredConnection)
             {
                 DogName = Dog.Name;
-                // Set after DogName, overriding the setter's result, so the unchanged name starts
-                // invalid.
-                IsValid = false;
+                // A stored name with extra white space differs from its tidied form and comes out
+                // as Accepted, so the pre-filled name is marked as unchanged here.
+                if (NameState == NameEntryState.Accepted)
+                    NameState = NameEntryState.Unchanged;
             }
         }
 
@@ -115,19 +160,23 @@
             get => GetField<string>();
             set
             {
-                var name = value?.Trim();
+                var name = NormalizeName(value);
                 SetField(name);
-                var valid = !string.IsNullOrWhiteSpace(name) && IsValidDogName();
-
-                // The condition is PageModel not null and Edit mode together. For example, input "
-                // Rex " is stored as "Rex", and in Edit mode it is invalid if the dog is already
-                // named "Rex".
-                IsValid = PageModel != null && Mode == ProfileComponentMode.Edit ? 
-                    valid && name != Dog.Name : 
-                    valid;
+                NameState = EvaluateName(name);
             }
         }
 
         public string NameError { get => GetField<string>(); set => SetField(value); }
+
+        public NameEntryState NameState
+        {
+            get => GetField<NameEntryState>();
+            private set
+            {
+                SetField(value);
+                // Only an accepted name can be saved.
+                IsValid = value == NameEntryState.Accepted;
+            }
+        }
     }
 }
